Saving a score on this page fails badly when the input is wrong. A course code missing from py_kc ends in an unhandled exception, a score or pass mark that is not a number gives only the framework's format error, and a blank student number is not refused. If the rollback fails, the original error is lost. A problem after the commit is treated as a failed save.

Each bad input should be refused before anything is written, with a message saying what to correct. Opening the page without a student number should say so. Valid saves must store the same data.

The save handler has one general safety net, the catch that shows "保存出错!错误信息:" followed by the exception text. That suits a database fault, but it is a poor answer to a typing mistake, and some mistakes never reach it. I want the foreseeable mistakes answered by name, and the net itself made sturdy enough that it always reports the error that really happened.

The worst case is the course code. The line that reads kclbm calls ToString directly on what ExecuteScalar returns. When no row in py_kc matches the code, that result is null, so the call throws a NullReferenceException. The comment above says this read happens before the transaction starts, and it sits ahead of the try, so the catch never sees it and the user gets an error page. Take a code such as "X999" that is not in the table: the neighbouring sj lookup quietly turns it into "0", and the very next line throws.

With the new lines the raw result is held in kclbmValue and compared with null first. "X999" then gives "请输入正确的课程编号！" and the handler returns. I have to keep two situations apart here. A missing row comes back as null, while a row whose kclbm column is null comes back as DBNull, and DBNull turns into an empty string. That second course can be saved today with an empty category, so it must still be saved. For that reason I do not run the value through the IsNull helper, because it would make both cases look alike.

The student number needs the same care. Nothing in the save lines I am touching stops a blank txtStudentId, and a score that belongs to nobody is worse than a refused save. A validator in the markup may already catch it in the browser, which I would still check, but the handler should give its own answer. I test the trimmed text and ask the user to go back and pick the student again. I only refuse a blank number. Whether an unknown number should also block saving is a matter of policy, and I leave that alone.

The load code has a related weakness. When neither lookup finds a name, it writes "没有该学生信息!,请联系管理员!" whatever the reason. For a number that really is unknown, that advice is right. For an empty number, which probably means the Session value has gone or the page was opened in an unexpected way, calling the administrator does not help. I split the alert so that the empty number gets its own text and the existing text stays for every other case. The page goes on rendering in both cases, since the alert has never stopped it.

Next is the score. The comparison calls decimal.Parse on hcj and on jgcj inside the try. If someone types "85a", the parse throws, the transaction is rolled back and the user reads the general save error with the framework's complaint about string format. That text does not say which value is wrong, and the same text would appear if the pass mark were the bad one. An empty score box behaves the same way.

I move the check of the score up to the point where hcj has just been chosen, ahead of the lines that set xw. decimal.TryParse with a string and an out argument accepts the same number styles and uses the same current culture as the one-argument decimal.Parse, so no score accepted today is refused and none refused today is accepted. "85a" now stops with "成绩必须是数字，请重新输入成绩！", and no connection for the transaction has to be opened to find that out.

The score has two sources, though, and one message does not serve both. When sj is "0" the user typed the value and can correct it. Otherwise it is the selected value of ddlScoreEntry, and telling the user to retype something that cannot be typed would only confuse. So the message depends on sj, and in the second case it points at the score entry setting. An empty selection in that list lands in the same place.

The pass mark stays where it is, just after the existing test for an empty string. That test suggests the column holds text, so a value such as "六十" is probably possible. I add a second test that tries to parse jgcj into passMark and, on failure, names whichever of the two pass marks chkIsDegreeCourse selects. Returning from there is safe in the same way as the return directly above it. No write has been made, and the finally closes the connection.

With both values parsed, the comparison becomes score against passMark, still with greater than or equal. A score of 60 against a pass mark of 60 passes as before and keeps the credit, and 58 against 60 still stores '0' as credit. The value sent to the database is still the text in hcj, not the parsed number, so the stored form does not shift: "85.0" remains "85.0". The comment that describes decimal.Parse throwing is no longer true, so I rewrite it.

The catch has a flaw of its own. It calls Rollback first and builds the message afterwards. Rollback can throw too, for example when the connection has dropped, and then the second exception escapes and the first, the one that explains the failure, is never shown. I build the message before rolling back and give the rollback its own small try. If it fails, its text is appended after the original error. I prefer that to swallowing it silently, because whoever reads the message should know that the cleanup also went wrong. Uncommitted work is discarded when the connection closes in any case.

The try also covers too much. Clearing the two Session keys and redirecting both happen after Commit but inside the same block. If a redirect failed there, the catch would try to roll back a transaction that is already committed, that call would itself throw, and the user would get an error page, although the rows are in place. The user might then enter the score a second time. I therefore end the try at Commit, let the catch return after its message, and do the clearing and redirecting below the finally. The keys are still removed only after a successful commit, so a failed save leaves them for another attempt. A failing redirect now surfaces as what it is. I keep the false argument, because there is still no need to abort the thread.

I considered moving every lookup inside the try so that an unreachable database would also end in the message box. That would reshape the whole handler for a fault the user cannot correct, so such a failure in the early lookups goes on surfacing as it does now. I also leave the credit and the elective score alone. I do not know the column types, and a stricter check there could refuse something that is stored without complaint today.

A test should pin down the refusals first: an unknown course, a blank student number, "85a" as a score and a pass mark that is no number each give their own message and leave py_cj and py_pyjh untouched. It should also show that a course with a null kclbm still saves, that 60 against 60 keeps the credit while 58 does not, and that a failure in the second statement leaves no score row and keeps both Session keys. Making Rollback throw is harder to arrange, but the check would be that the first error still comes first in the message.

@@ -113,7 +113,16 @@
                 {      //判断是否存在于学籍表
                     if (Nsoft.Common.PageBase.ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select xm from xj_jxsjbxx where xh=@xh", new SqlParameter("@xh", txtStudentId.Text)), "").ToString() == "")
                     {
-                        Response.Write("<script>alert('没有该学生信息!,请联系管理员!');</script>");
+                        // A blank number means no student was handed over, which is not the same
+                        // as a number that neither table knows.
+                        if (txtStudentId.Text.Trim() == "")
+                        {
+                            Response.Write("<script>alert('没有取得学号,请返回重新选择学生!');</script>");
+                        }
+                        else
+                        {
+                            Response.Write("<script>alert('没有该学生信息!,请联系管理员!');</script>");
+                        }
                     }
                     else
                     {       //如果该学生不存在于学籍,则到进校生基本信息注册中查找学生.
@@ -185,7 +194,20 @@
             // sj and kclbm are read on their own connections before the transaction starts; a
             // missing sj counts as "0".
             string sj = Nsoft.Common.PageBase.ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select sj from py_kc where kcbh=@kcbh", new SqlParameter("@kcbh", txtCourseCode.Text.Trim())), "0").ToString();
-            string kclbm = SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select kclbm from py_kc where kcbh=@kcbh", new SqlParameter("@kcbh", txtCourseCode.Text.Trim())).ToString();
+            object kclbmValue = SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select kclbm from py_kc where kcbh=@kcbh", new SqlParameter("@kcbh", txtCourseCode.Text.Trim()));
+            // null means that no course has this code. A course whose kclbm column is null gives
+            // DBNull instead and is still saved, with an empty category.
+            if (kclbmValue == null)
+            {
+                PageCtrl.ShowMessage(this, "请输入正确的课程编号！");
+                return;
+            }
+            string kclbm = kclbmValue.ToString();
+            if (txtStudentId.Text.Trim() == "")
+            {
+                PageCtrl.ShowMessage(this, "学号为空，不能保存成绩，请返回重新选择学生！");
+                return;
+            }
             string hcj = "";
             // Example: a course with sj "0" saves the typed text, say "85"; any other sj saves the
             // chosen entry's lrcj value.
@@ -196,6 +218,15 @@
             else
             {
                 hcj = ddlScoreEntry.SelectedValue;
+            }
+
+            // A typed score can be corrected here; a list entry without a number has to be
+            // corrected in the score entry settings.
+            decimal score;
+            if (!decimal.TryParse(hcj, out score))
+            {
+                PageCtrl.ShowMessage(this, sj == "0" ? "成绩必须是数字，请重新输入成绩！" : "所选成绩没有对应的数字分数，请检查成绩录入方式的设置！");
+                return;
             }
 
             string xw = "";
@@ -239,13 +270,19 @@
                     PageCtrl.ShowMessage(this, "该门课程的[学位课程及格成绩]及[非学位课程及格成绩]必须在课程库中维护！");
                     return;
                 }
+                // The message names the pass mark that the degree-course box selects.
+                decimal passMark;
+                if (!decimal.TryParse(jgcj, out passMark))
+                {
+                    PageCtrl.ShowMessage(this, "该门课程的[" + (chkIsDegreeCourse.Checked ? "学位课程及格成绩" : "非学位课程及格成绩") + "]不是有效数字，请在课程库中修改！");
+                    return;
+                }
 
                 strsql = " insert into py_cj(xh,termcode,xxxq,kcbh,bjid,cj,kcxf,cjsx,kslx,xklx,gghcj,xwbj,bz,xwk) values ";
                 strsql += " (@xh,@termcode,@xxxq,";
                 // Example: score 58 against pass mark 60 stores credit '0'; 60 or more stores the
-                // credit box value. A score or pass mark that is no number makes decimal.Parse
-                // throw, and the catch rolls back and shows the error.
-                if (decimal.Parse(hcj) >= decimal.Parse(jgcj))
+                // credit box value. Both numbers were checked above, so nothing is parsed here.
+                if (score >= passMark)
                 {
                     // bjid is stored as an empty string in both branches.
                     strsql += "@kcbh" + ",'',";                    //班级id 
@@ -292,38 +329,47 @@
                 SqlData.ExecuteNonQuery(objTranss, CommandType.Text, strsql, pyjhParams);
                 //提交处理
                 objTranss.Commit();
-                // The course keys are cleared only after a successful commit, so a failed save
-                // leaves them for another try.
-                Session.Remove("xscjxgkcbh");
-                Session.Remove("xscjxgkcmc");
-                // Redirect with false does not end the response, so no ThreadAbortException
-                // reaches the catch, which would otherwise try to roll back the committed
-                // transaction.
-                if (Request.QueryString["exit"] == "xls")
-                {
-                    Response.Redirect("xscjxg.aspx", false);
-                }
-                if (Request.QueryString["exit"] == "zyxws")
-                {
-                    Response.Redirect("MajorDegreeGradeEditPage.aspx", false);
-                }
-                if (Request.QueryString["exit"] == "jxs")
-                {
-                    Response.Redirect("../Publication/jxscjSearch.aspx", false);
-                }
-
             }
             catch (Exception ex)
             {
+                string errorMessage = "保存出错!错误信息:" + ex.Message;
+                try
+                {
+                    objTranss.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The rollback can fail as well, for example on a lost connection; the error
+                    // that caused it is still shown first.
+                    errorMessage += " 回滚失败:" + rollbackEx.Message;
+                }
                 //显示出错信息
-                objTranss.Rollback();
                 // The rollback comes before the message; the exception text is shown to the user.
-                PageCtrl.ShowMessage(this, "保存出错!错误信息:" + ex.Message);
+                PageCtrl.ShowMessage(this, errorMessage);
+                return;
             }
             finally
             {
-                // Runs after the commit, the rollback and the early return alike.
+                // Runs after the commit, the rollback and the early returns alike.
                 objConnection.Close();
+            }
+
+            // Reached only after a successful commit, so a failed save leaves the course keys for
+            // another try, and an error from here on is not reported as a failed save.
+            Session.Remove("xscjxgkcbh");
+            Session.Remove("xscjxgkcmc");
+            // Redirect with false does not end the response, so no ThreadAbortException is raised.
+            if (Request.QueryString["exit"] == "xls")
+            {
+                Response.Redirect("xscjxg.aspx", false);
+            }
+            if (Request.QueryString["exit"] == "zyxws")
+            {
+                Response.Redirect("MajorDegreeGradeEditPage.aspx", false);
+            }
+            if (Request.QueryString["exit"] == "jxs")
+            {
+                Response.Redirect("../Publication/jxscjSearch.aspx", false);
             }
 
         }
